Choosing SortingTypes.ShellSort in DataAnalysisLibrary.Sort does nothing today. For both int and float arrays the call returns normally and leaves the data in its old order, so a caller carries on with unsorted values and no sign that anything went wrong.

Selecting that type should really sort the array in place with a Shell sort, ascending or descending as requested, for both element types. The algorithm should also be callable directly as ShellSort, taking the array and the order. Results for the other sorting types must not change, and the comments should say what each selection does.

Both Sort overloads have a case for SortingTypes.ShellSort whose whole body is a break. The QuickSort case just above it calls QuickSort(ref data,order) before its own break, so the difference is easy to miss when reading. The type is offered, accepted and then ignored. Since Sort returns void, the caller has nothing to check and can only find out by looking at the array afterwards.

That is worse than an unsupported option that fails loudly. Sorted input is usually a precondition for something else, such as picking a median or walking values in order, and those steps give plausible but wrong numbers on unsorted data. The summary above the int overload adds to the confusion, because it says the method picks the algorithm by type and sorts the array in place, which is false for this one type.

A small example shows it. Take the int array {6,5,4,3,2,1} and ask for ascending order with SortingTypes.ShellSort. Under the present lines the switch reaches the empty case, breaks, and the array is still {6,5,4,3,2,1}. The same happens for any content, any length and either order, and a float array fares no better in the second overload.

I could make the case throw, or let it fall into the QuickSort call. Throwing would be honest but would turn a call that returns today into a failure, while still not delivering the algorithm that the type names. Forwarding to QuickSort would produce sorted output under a false label. A Shell sort is short, needs no recursion and no extra array, so implementing what the name promises is the better answer.

For the structure I follow the way the dispatch already works: one call per case, taking the array by ref together with the order. So there is a ShellSort front end for int[] and one for float[], each choosing between ShellSortAscending and ShellSortDescending. I considered a single core with a direction flag tested in the inner loop, but that puts an extra branch in the hottest comparison. Four short cores with one plain comparison each are easier to read and to check.

The step widths need a decision. Halving the length is the simplest rule, but with lengths that are powers of two every gap except the last is even, so odd and even positions are not compared until the final pass. I use the series 1, 4, 13, 40 instead, where each step is three times the previous one plus one. Integer division by three walks the same series back down: 13 gives 4, 4 gives 1, and 1 gives 0, which ends the outer loop.

The starting gap comes from one private helper, getInitialGap, because it depends only on the length and all four cores need it. The factor three appears both in that helper and in the shrinking step of each core, and the two must agree or the series falls apart. I therefore give it a name, SHELL_GAP_RATIO, beside the other private constants, so that it cannot be altered in one place and forgotten in another.

The helper keeps growing the gap while it is below a third of the length. For six elements that third is 2, so the gap goes from 1 to 4 and stops. For ten elements the third is 3 and the start is again 4. For five or fewer the third is at most 1 and the gap stays at 1, which makes the sort a plain insertion sort. Overflow is not a concern either, since the gap is only tripled while it is under a third of an int length.

With {6,5,4,3,2,1} ascending, the gap 4 pass compares 2 with 6 and 1 with 5 and leaves {2,1,4,3,6,5}. The gap 1 pass then needs three single moves to reach {1,2,3,4,5,6}. For descending order take {3,1,2}: the gap is 1, the value 1 stays behind 3, and the value 2 moves ahead of 1 to give {3,2,1}. Today both calls hand the input back as it was.

Short arrays need no special handling. With length 0 or 1 the helper returns 1, the middle loop starts at index 1 and never runs, and the gap drops to 0. Equal values a whole number of gaps apart do not move past each other within a pass because the comparisons are strict, which also guarantees that a range of identical values causes no shifts. Across passes with larger gaps the sort is not stable, but for bare int and float values that hardly matters, and I say so in the comment.

Two inputs deserve a thought. A float array holding NaN cannot be ordered by these comparisons: every comparison with NaN is false, so the shift loop simply stops there. The loop stays bounded by j>=gap and always terminates, but the order around a NaN is not meaningful. A null array passed with this type is silently accepted today, and will now fail on data.Length. I think that is right for a request that finally does its work, but it is a visible difference.

For the order argument, Ascending selects the ascending core and everything else the descending one. SortOrder probably also has a value for no order at all, and treating it as descending is probably what the other front ends do as well, so I keep to that rule and state it in the summary. The array object itself is never replaced, only its elements are rewritten, which keeps the promise already made in the Sort summary.

Existing use is not at risk. The calls I know of in the filter code ask for SortingTypes.BubbleSort in ascending order, and that path is not involved. The default branch also stays a bare break, so I extend the int overload's summary to say that a type without a case of its own leaves the data unsorted. The comment at the top of the file now names the three algorithms, since the Shell sort is finally one of them.

A test should go through Sort with SortingTypes.ShellSort, because the empty case is where the fault lies, for int and float and in both orders. It should include {6,5,4,3,2,1}, which uses two gaps, and an array of 14 or more elements with duplicates and negative values. Length 15 makes the starting gap 13, because a third of it is 5 and 4 is still below that. Empty and single-element arrays should come back unharmed. Comparing a few mixed arrays with Array.Sort, reversed for descending order, would catch any slip in a single core.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for numeric and image analysis. They sort int and float arrays, rescale value
+ * Static helpers for numeric and image analysis. They sort int and float arrays by bubble sort,
+ * quicksort or Shell sort, rescale value
  * ranges, and take the mode, statistics and a two-class threshold from value-indexed histograms.
  * They also find value ranges, compute Roberts-cross gradients inside a centred disk and select
  * bands of them, correlate two equal-sized images over a grid of shifts, and grow seed particles
@@ -22,6 +23,8 @@
 		#region private変数
 		private const int MAX_DENSITY=256;
 		private const float edgeForceNormalization=32.0F;
+		// Growth factor of the Shell sort gaps 1, 4, 13, 40, ...
+		private const int SHELL_GAP_RATIO=3;
 		#endregion
 
 		#region constructor,destructor
@@ -38,7 +41,8 @@
 			#region Sort by specification of Sort type
 			/// <summary>
 			/// Picks the algorithm by type and sorts the array in place. The ref array itself is
-			/// never replaced, so callers keep the same array object.
+			/// never replaced, so callers keep the same array object. A type without a case of its
+			/// own leaves the data unsorted.
 			/// </summary>
 			public static void Sort(ref int[] data,
 				SortOrder order,
@@ -53,6 +57,7 @@
 					QuickSort(ref data,order);
 					break;
 				case SortingTypes.ShellSort:
+					ShellSort(ref data,order);
 					break;
 				default:
 					break;
@@ -75,6 +80,7 @@
 						QuickSort(ref data,order);
 						break;
 					case SortingTypes.ShellSort:
+						ShellSort(ref data,order);
 						break;
 					default:
 						break;
@@ -198,6 +204,118 @@
 							data[j]=data[j-1];
 							data[j-1]=tmp;
 						}
+					}
+				}
+			}
+			#endregion
+
+			#region ShellSort
+			/// <summary>
+			/// Any order other than Ascending selects the descending sort.
+			/// </summary>
+			public static void ShellSort(ref int[] data,
+				SortOrder order)
+			{
+				if(order==SortOrder.Ascending)
+				{
+					ShellSortAscending(ref data);
+				}
+				else
+				{
+					ShellSortDescending(ref data);
+				}
+			}
+
+			public static void ShellSort(ref float[] data,
+				SortOrder order)
+			{
+				if(order==SortOrder.Ascending)
+				{
+					ShellSortAscending(ref data);
+				}
+				else
+				{
+					ShellSortDescending(ref data);
+				}
+			}
+
+			/// <summary>
+			/// Returns the first gap of the series 1, 4, 13, 40, ... that is not below a third of
+			/// count. Dividing by SHELL_GAP_RATIO walks the series back down to 1 and then 0.
+			/// </summary>
+			private static int getInitialGap(int count)
+			{
+				int gap=1;
+				while(gap<count/SHELL_GAP_RATIO)gap=gap*SHELL_GAP_RATIO+1;
+				return gap;
+			}
+
+			/// <summary>
+			/// Insertion sort over elements gap apart, repeated with shrinking gaps. The last pass
+			/// has gap 1 and finishes the order. Equal values may change their relative order.
+			/// </summary>
+			public static void ShellSortAscending(ref int[] data)
+			{
+				int count=data.Length;
+				int j,tmp;
+				for(int gap=getInitialGap(count);gap>0;gap/=SHELL_GAP_RATIO)
+				{
+					for(int i=gap;i<count;i++)
+					{
+						// Larger values move up by one gap until the slot for tmp is free.
+						tmp=data[i];
+						for(j=i;j>=gap&&data[j-gap]>tmp;j-=gap)data[j]=data[j-gap];
+						data[j]=tmp;
+					}
+				}
+			}
+
+			public static void ShellSortAscending(ref float[] data)
+			{
+				int count=data.Length;
+				int j;
+				float tmp;
+				for(int gap=getInitialGap(count);gap>0;gap/=SHELL_GAP_RATIO)
+				{
+					for(int i=gap;i<count;i++)
+					{
+						tmp=data[i];
+						for(j=i;j>=gap&&data[j-gap]>tmp;j-=gap)data[j]=data[j-gap];
+						data[j]=tmp;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Mirror of the ascending sort: smaller values move up to make room for tmp.
+			/// </summary>
+			public static void ShellSortDescending(ref int[] data)
+			{
+				int count=data.Length;
+				int j,tmp;
+				for(int gap=getInitialGap(count);gap>0;gap/=SHELL_GAP_RATIO)
+				{
+					for(int i=gap;i<count;i++)
+					{
+						tmp=data[i];
+						for(j=i;j>=gap&&data[j-gap]<tmp;j-=gap)data[j]=data[j-gap];
+						data[j]=tmp;
+					}
+				}
+			}
+
+			public static void ShellSortDescending(ref float[] data)
+			{
+				int count=data.Length;
+				int j;
+				float tmp;
+				for(int gap=getInitialGap(count);gap>0;gap/=SHELL_GAP_RATIO)
+				{
+					for(int i=gap;i<count;i++)
+					{
+						tmp=data[i];
+						for(j=i;j>=gap&&data[j-gap]<tmp;j-=gap)data[j]=data[j-gap];
+						data[j]=tmp;
 					}
 				}
 			}
